A ping cannon always goes for the lowest-threat critter in range, and a better critter walking in does not by itself make it switch. Level designers cannot set up a cannon that guards its own doorstep, goes for the biggest threat, or avoids swinging its head right round. Let each cannon be set to prefer the least threat, the most threat, the nearest critter or the smallest turn, and optionally to choose again at a set interval while it still has a target. Cannons with neither option set must behave exactly as they do now, and critters that are off limits today must stay so.

The choice of target lives entirely in AcquireTarget. It walks the critters from myRange.GetCritters(), skips any that fail ValidTarget() or have ignoreTraps set, and keeps the one whose GetThreat() is strictly below the best so far, starting from 10000. The local variable threat therefore does two jobs: it is the running minimum, and its starting value is a hard ceiling. No field on the cannon influences any of this, so every cannon ranks critters the same way.

That is a sensible default but a poor only option. A cannon placed beside something worth protecting should be able to prefer whatever is closest, and one covering a junction should be able to prefer a critter its head already faces. The constructor sets trackSpeed to 5 and targetFireThreshold to 12.5, so the head needs time to come round and be lined up. A low-threat critter behind the cannon can cost more time than a slightly higher one in front.

I want the preference to be a public enum field on the cannon, because pingShot is already a public field that is set per object, so the new setting fits the way this class is configured. The alternative is a subclass per preference that overrides AcquireTarget, which is virtual. That would copy the filtering loop into each subclass, and it would force a different component onto a prefab just to change one ranking rule.

The cleanest shape is to separate eligibility from ranking. Eligibility stays in AcquireTarget: ValidTarget(), the threat ceiling of 10000 and ignoreTraps. Ranking moves to TargetScore, which returns a float where lower is better. LEAST_THREAT returns the threat itself, MOST_THREAT returns its negative, NEAREST returns a squared distance and LEAST_TURN returns an angle. One comparison then serves all four, and the loop does not need to know which preference is active.

Splitting the two jobs of threat needs care. If the running best became a score that still started at 10000, a nearest-first cannon would reject critters whose squared distance passed that number, which has nothing to do with threat. So threatLimit keeps the ceiling and bestScore starts at Mathf.Infinity. I apply the ceiling under every preference, including MOST_THREAT, because a critter with a threat of 10000 or more can never be picked today, and a ranking preference should not quietly make it a target.

For a concrete case, take a head facing local forward and three valid critters in list order: A with threat 10 at local offset (3, 0, -3), B with threat 30 at (2, 0, 0) and C with threat 50 at (0, 0, 6). The present loop takes A and then rejects B and C, because 30 and 50 are not below 10. A is 135 degrees away from where the head points.

Under the new code LEAST_THREAT scores them 10, 30 and 50 and still picks A. MOST_THREAT scores them -10, -30 and -50 and picks C. NEAREST gives 18, 4 and 36 and picks B. LEAST_TURN gives about 135, 90 and 0 degrees and picks C. Had C carried a threat of 10000, the ceiling would exclude it everywhere, so both MOST_THREAT and LEAST_TURN would fall back to B.

Distance should be measured the way the cannon aims. TargetingVector converts the critter's position to local space and zeroes the height before building the rotation. I move that conversion into FlatOffset and use it for both the aim and the NEAREST score, so a difference in height does not make a critter count as farther away. The squared length is enough for ordering and avoids a square root. The rotation returned by TargetingVector is built from the same vector as before.

LEAST_TURN can then compare turret.localRotation with TargetingVector(c) through Quaternion.Angle, so the score is the turn the head would actually have to make. One corner is a critter exactly above or below the cannon's origin, where the flat offset is zero and there is no meaningful direction to look in. That weakness already exists for a chosen target. Now a mere candidate can hit it too, but only under this preference, and I accept that.

A preference alone is not quite enough. In TargetingLoop, a target that is still in range is simply kept, and the branch that looks for any critter in range applies only when there is no target. With NEAREST, a cannon that locks on to something at the edge of its range would go on tracking it while another critter walks right up to it. So I add retargetInterval, in seconds, which makes the cannon choose again while it still holds a target.

The timer accumulates Time.deltaTime in the branch where a target is held, and AcquireTarget resets it, so any choice, whatever triggers it, starts a fresh interval. With an interval of 0.5 and a step of 0.02, the cannon chooses again after roughly 25 steps. An interval shorter than one step simply means choosing on every step. Zero or a negative value skips the timer altogether, which leaves the present way of holding a target as it is.

Choosing again has two consequences worth knowing. If the held critter has stopped being a valid target and nothing else qualifies, AcquireTarget leaves myTarget null, so the cannon lets go of it. And with NEAREST and a very short interval, two critters at almost equal distance can make the head swing between them. That is a tuning matter, which is why the interval is a number and not just an on/off switch. LEAST_TURN tends to settle, because turning toward a critter lowers that critter's score.

Compatibility rests on the defaults. LEAST_THREAT comes first in the enum, so it is also the zero value, and the constructor sets it explicitly along with an interval of 0. Cannons saved without these fields should therefore load with today's behaviour. Threats below 10000 are exactly representable as floats, so neither the order nor the ties shift. The dash tutorial keeps a PingCannon field and fills it by casting a placed object, and the type and its existing members stay compatible with that.

A test should pin the default first: the A, B, C list gives A, two critters of equal threat give the earlier one, and a threat of 9999 is accepted while 10000 is refused. It should then check each of the other preferences on the same list, plus a critter with ignoreTraps that would otherwise win. For the interval, a held target should survive a closer arrival at 0 and be replaced once a positive interval has passed. The comment at the top of the class and the one in AcquireTarget both describe lowest threat as the only rule, so both need rewording.

@@ -1,6 +1,8 @@
 /*
  * A turret that keeps a bobbing, idly spinning head until a critter is in range, then aims at the
- * lowest-threat valid target and fires a PingBurst. FixedUpdate fills a charge meter and runs
+ * valid target that targetPriority ranks best (by default the one with the lowest threat) and
+ * fires a PingBurst. A positive retargetInterval also makes it choose again while it still has a
+ * target. FixedUpdate fills a charge meter and runs
  * TargetingLoop. TargetingLoop picks a target through AcquireTarget, turns the head toward it and
  * calls WeaponsLive once it is lined up. WeaponsLive fires only when the charge is full, then
  * resets it. Start must run before Update, because it sets the turret transform and the height
@@ -22,6 +24,26 @@
 	
 	public PingBurst pingShot;
 	
+	/// <summary>
+	/// Which critter the cannon prefers when several in range are valid targets.
+	/// </summary>
+	public enum TargetPriority {
+		LEAST_THREAT,	// Lowest threat first
+		MOST_THREAT,	// Highest threat first
+		NEAREST,		// Shortest distance from the cannon, ignoring height
+		LEAST_TURN		// Smallest turn from where the head points now
+	}
+	
+	public TargetPriority targetPriority;
+	
+	/// <summary>
+	/// Seconds after which the cannon chooses again although it still has a target. At 0 or less
+	/// there is no timed choice, so a target is not given up just because a better one walks in.
+	/// </summary>
+	public float retargetInterval;
+	
+	private float retargetTimer;	// Seconds the current target has been held since the last choice
+	
 	private float trackSpeed;
 	private float targetFireThreshold;	// How lined up the turret must be to fire
 	
@@ -35,6 +57,9 @@
 		trackSpeed = 5;
 		targetFireThreshold = 12.5f;
 		idle = 30;
+		// Cannons that set neither option go for the lowest threat and never choose on a timer.
+		targetPriority = TargetPriority.LEAST_THREAT;
+		retargetInterval = 0;
 	}
 	
 	public override void Start () {
@@ -104,6 +129,15 @@
 			
 			if (!myRange.CritterInRange(myTarget)) {
 				AcquireTarget();
+			}
+			
+			// AcquireTarget resets the timer, so every choice starts a fresh interval. An interval
+			// shorter than one step chooses again on every step.
+			if (retargetInterval > 0) {
+				retargetTimer += Time.deltaTime;
+				if (retargetTimer >= retargetInterval) {
+					AcquireTarget();
+				}
 			}
 		} else {
 			if (myRange.CrittersInRange()) {
@@ -145,11 +179,19 @@
 		Debug.Log("Death Check: "+myTarget.IsDead());	
 	}
 	
+	/// <summary>
+	/// The critter's position in this object's local space, with the height dropped.
+	/// </summary>
+	public virtual Vector3 FlatOffset(Critter c) {
+		Vector3 offset = transform.InverseTransformPoint (c.transform.position);
+		offset.y = 0;
+		
+		return offset;
+	}
+	
 	public virtual Quaternion TargetingVector(Critter c) {
-		// Moves the target into this object's local space and drops the height, so the aim is a
-		// yaw-only turn.
-		Vector3 tVec = transform.InverseTransformPoint (c.transform.position);
-		tVec.y = 0;
+		// The offset has no height, so the aim is a yaw-only turn.
+		Vector3 tVec = FlatOffset(c);
 		
 		return Quaternion.LookRotation(tVec, Vector3.up);
 	}
@@ -200,20 +242,43 @@
 		if (ScriptDepot.stats&&!scenery) { ScriptDepot.stats.ProgBuilt(sType); }
 	}
 	
+	/// <summary>
+	/// Ranks a critter by targetPriority. The critter with the lowest score is the best target.
+	/// </summary>
+	public virtual float TargetScore(Critter c) {
+		switch (targetPriority) {
+		case TargetPriority.MOST_THREAT:
+			return -c.GetThreat();
+		case TargetPriority.NEAREST:
+			// The squared distance gives the same order as the distance itself.
+			return FlatOffset(c).sqrMagnitude;
+		case TargetPriority.LEAST_TURN:
+			return Quaternion.Angle(turret.localRotation, TargetingVector(c));
+		default:
+			return c.GetThreat();
+		}
+	}
+	
 	public virtual void AcquireTarget () {
-		// The first valid target with a threat below 10000 sets the bar. Each later critter
-		// replaces it only if its threat is strictly lower, so on a tie the earlier critter is
-		// kept. Critters with ignoreTraps are never chosen.
-		int threat = 10000;
+		// Critters with ignoreTraps or a threat of 10000 or more are never chosen, whatever the
+		// priority. The first of the others sets the bar. Each later critter replaces it only if
+		// its score is strictly lower, so on a tie the earlier critter is kept.
+		const int threatLimit = 10000;
+		float bestScore = Mathf.Infinity;
+		
+		retargetTimer = 0;
 
 		myTarget = null;
 		
 		ArrayList critters = myRange.GetCritters();
 		
 		foreach (Critter c in critters) {
-			if (c.ValidTarget() && c.GetThreat() < threat && !c.ignoreTraps) {
-				threat = c.GetThreat();
-				myTarget =c;
+			if (c.ValidTarget() && c.GetThreat() < threatLimit && !c.ignoreTraps) {
+				float score = TargetScore(c);
+				if (score < bestScore) {
+					bestScore = score;
+					myTarget = c;
+				}
 			}
 		}
 	}
